When a contact comes online without a status message, the contact list shows the nickname followed by empty parentheses, for example "Ann ()". The node should show just the nickname in that case, under every sort mode.

On an available presence, the handler sets the contact node's text by testing `pres.Status != ""`. It appends " (" + status + ")" when the test passes and uses the bare nickname otherwise. The XMPP library most likely returns null for `Status` when the stanza has no status element, and that is the usual case when a contact signs in without a message. Null is not equal to "", so the code takes the append branch and builds the nickname plus " ()". The same test appears twice, once for a top-level node when `group` is empty and once for a node under a group, so both layouts show the artefact.

The cleanest fix computes the display text once, before the `group.Equals("")` split, using `String.IsNullOrEmpty(pres.Status)`. Each branch then only assigns that text to its node. This removes the duplicated condition, so the two layouts cannot drift apart again. I could instead patch each `!= ""` test to also check for null. That leaves the two long, nearly identical if/else pairs in place and invites the same mistake the next time one of them is edited. The icon and colour assignments that follow stay exactly as they are.

Edge cases: a present but empty status element still yields the bare nickname, as it does today. A non-empty status, including whitespace, is still wrapped in parentheses unchanged. The nickname still comes from `Program.contact[...]`, after the contact is already known to exist because of the early `Contains` return. Node keys and lookups are untouched, and so is the comment describing what an empty `group` means. I only reword the status comment so it covers a missing status too, and move it next to the new computation.

For example, with nickname "Ann" and a presence carrying no status, the present code gives "Ann ()" and the new code gives "Ann". With status "away", both give "Ann (away)". A test should pin down the null, empty and non-empty status cases for both the grouped and ungrouped node paths.

@@ -365,19 +365,19 @@
                             break;
                     }
                     
+                    // The status text is appended in parentheses after the nickname, for
+                    // example "Ann (away)". A missing or empty status leaves just the nickname.
+                    string nodeText = Program.contact[pres.From.User, Program.account[username, Service.GTalk]].NickName;
+                    if (!String.IsNullOrEmpty(pres.Status))
+                        nodeText += " (" + pres.Status + ")";
+
                     // group stays empty when SortType matches none of the three cases. In that
                     // case the contact node sits at the top level of the tree rather than under a
                     // group node. Either way the node key is the contact user, "@", this account's
                     // username and ".GTalk".
                     if (group.Equals(""))
                     {
-                        // The status text is appended in parentheses after the nickname, for
-                        // example "Ann (away)". An empty status leaves just the nickname.
-                        if (pres.Status != "")
-                            formMain.tvContacts.Nodes[pres.From.User + "@" + username + ".GTalk"].Text = Program.contact[pres.From.User, Program.account[username, Service.GTalk]].NickName +
-                                                                                                    " (" + pres.Status + ")";
-                        else
-                            formMain.tvContacts.Nodes[pres.From.User + "@" + username + ".GTalk"].Text = Program.contact[pres.From.User, Program.account[username, Service.GTalk]].NickName;
+                        formMain.tvContacts.Nodes[pres.From.User + "@" + username + ".GTalk"].Text = nodeText;
 
                         // Do-not-disturb gets the busy icon. Every other show value, including
                         // away, uses the online icon.
@@ -396,11 +396,7 @@
                     }
                     else
                     {
-                        if (pres.Status != "")
-                            formMain.tvContacts.Nodes[group].Nodes[pres.From.User + "@" + username + ".GTalk"].Text = Program.contact[pres.From.User, Program.account[username, Service.GTalk]].NickName +
-                                                                                                    " (" + pres.Status + ")";
-                        else
-                            formMain.tvContacts.Nodes[group].Nodes[pres.From.User + "@" + username + ".GTalk"].Text = Program.contact[pres.From.User, Program.account[username, Service.GTalk]].NickName;
+                        formMain.tvContacts.Nodes[group].Nodes[pres.From.User + "@" + username + ".GTalk"].Text = nodeText;
 
                         if (pres.Show == ShowType.dnd)
                         {
